A parameter value given as more than eight hex digits is encoded with the wrong bytes. The constructor counts digits from the left, so a value widened to sixteen digits, or one that only carries extra leading zeros, goes out with its high digits and loses the low ones, without any error. The entry should always carry the low one, two or four bytes of the value, however long the text is. Values of eight digits or fewer, and parameter ids, must encode exactly as they do now, and an empty value must still fail. Please tidy the repetitive padding and byte picking along the way.

The value reaches the constructor as hex text, and the constructor has to turn it into one, two or four bytes depending on the data type. Today it does this in two stages. First a run of length checks puts zeros in front of the text until it is eight digits long. Then each case of the switch reads fixed positions: digits 6 and 7 for the one-byte types, 4 to 7 for the two-byte types, and 0 to 7 for the four-byte types.

Those positions are only right when the text is exactly eight digits long after padding. The checks cover lengths one to seven, and a length of eight needs nothing. A longer text falls through all of them untouched, and the switch still reads from the left. Position 7 is then no longer the last digit, so the low end of the value is never looked at.

Take a WORD with the value "000000012C", which is 300 with a few more leading zeros than needed. Under the present lines digits 4 to 7 are "0001", so the entry holds {0x00, 0x01}, which is 1. The correct bytes are {0x01, 0x2C}. Nothing throws, because every pair is valid hex, and the wrong number simply travels on.

The case I find more worrying is a negative number formatted from a 64-bit integer. Minus 200 becomes "FFFFFFFFFFFFFF38", and as a WORD it is encoded today as {0xFF, 0xFF}, which reads back as minus 1. The same number formatted from a 32-bit integer is "FFFFFF38" and is encoded properly as {0xFF, 0x38}. The result should not depend on how wide an integer the text happened to be formatted from.

The underlying mistake is the end from which the digits are counted. The comments speak of keeping the last two or last four digits, and that is the right rule, but the code expresses it as constants that assume a length. If the start is computed from the length of the text instead, the rule holds for every length, and the three cases differ only in how many bytes they want.

So I want one helper that takes the text and a byte count, starts at the length minus twice the count, and parses one pair of digits per byte, high byte first. Each case then asks for 1, 2 or 4 bytes. With ten digits and a count of two the start is 6, so "000000012C" gives the pairs "01" and "2C". With sixteen digits the start is 12, and minus 200 gives "FF" and "38".

A smaller alternative would be to cut the text to its last eight digits before the switch and leave the fixed positions alone. That would cure the symptom, but the positions would still depend on a step some distance above them, which is how this went wrong in the first place. Parsing the whole text into a 64-bit integer and shifting bytes out is another option, but it would fail on text with more than sixteen digits after its leading zeros. It would also validate digits that the narrower types ignore today, so a BYTE could start rejecting text that it currently accepts.

Rejecting anything over eight digits is tempting too, since it would at least be loud. I decide against it because sign-extended and zero-extended texts are perfectly good numbers whose low bytes are unambiguous. The one-byte and two-byte types already drop high digits silently, as the "000001F4" example for a BYTE shows, so taking the low bytes is the consistent behaviour. A value that truly exceeds four bytes loses its high part, and the comment at the top of the class should say so.

The padding is worth folding into a helper as well, because the id and the value each spell out the same ladder, to four digits and to eight. For lengths from one up to the target, PadLeft gives exactly what the ladders give. The exception is an empty text: the ladder has no check for length zero, so reading a digit then throws an IndexOutOfRangeException. A plain PadLeft would turn an empty value into a valid zero and send it. I keep the failure by leaving empty text unpadded; the computed start is then negative, and indexing the string with it throws the same exception type.

The id needs care in the other direction. Its loop walks the whole text and writes into a two-byte array, so an id above 0xFFFF, or a negative one, runs out of bounds and throws. If I sent the id through the low-bytes helper, 0x12345 would quietly become 0x2345 and address another parameter. So the id shares only the padding, and its loop stays. An id of 300 still goes from "12c" to "012c" and ends as {0x01, 0x2C}.

The parsing of each pair stays as it is, with Int32.Parse and NumberStyles.HexNumber on two characters, so for texts of up to eight digits the same pairs are parsed in the same way and malformed digits fail as before. For longer text the set of digits that matters does move: characters past the eighth are ignored today and now count, while surplus leading ones are ignored instead. That follows directly from taking the low end.

The caller I know of, the multi-parameter set message, builds one of these objects per parameter from its arrays of ids, types and hex strings and then asks for the byte array. The constructor signature and the public fields keep their names and types, and each value array keeps the length its type demands, so that code compiles and works as it is. Whether any long text actually reaches it depends on who fills those arrays, which I would still have to check.

A test should pin both sides of the eight-digit boundary. "FF" as a BYTE gives {0xFF}, "1F4" as a UWORD gives {0x01, 0xF4}, and "12345678" as a ULONG gives its four bytes in order, all as now. Then "0012345678" as a ULONG must also give {0x12, 0x34, 0x56, 0x78} where today it gives {0x00, 0x12, 0x34, 0x56}, and the minus 200 text must give {0xFF, 0x38} as a WORD. Finally, an empty value and an id of 0x12345 must both still throw.

@@ -1,7 +1,8 @@
 /*
  * Encodes one parameter entry for a multi-parameter set message: a two-byte id, a type code, and a
  * value of 1, 2 or 4 bytes. The constructor pads the id to four hex digits and the hex value to
- * eight, then keeps the low one, two or all four value bytes according to the data type.
+ * eight, then takes the low one, two or four value bytes according to the data type. The bytes are
+ * counted from the right end, so a value of more than eight digits loses only its high digits.
  * ToByteArray joins id, type and value. A data type not named in the switch leaves _PARAMETER_VAL
  * null and _DATA_TYPE at 0.
  */
@@ -20,86 +21,59 @@
         {
             // The id goes to lowercase hex and is padded to four digits, so 300 gives "12c", then
             // "012c", then {0x01, 0x2C}.
-            string id = Convert.ToString(ParameterID, 16);
-            if (id.Length == 1)
-            {
-                id = "000" + id;
-            }
-            if (id.Length == 2)
-            {
-                id = "00" + id;
-            }
-            if (id.Length == 3)
-            {
-                id = "0" + id;
-            }
+            string id = PadHex(Convert.ToString(ParameterID, 16), 4);
             for (int i = 0; i < id.Length; i += 2)
             {
                 _PARAMETER_ID[i / 2] = (byte.Parse(Int32.Parse(id[i].ToString() + id[i + 1].ToString(), NumberStyles.HexNumber).ToString()));
             }
 
-            // Padding the value to eight digits fixes where each byte sits, so "FF" becomes
-            // "000000FF" and its last byte is always at digits 6 and 7.
-            if (hexValue.Length == 1)
-            {
-                hexValue = "0000000" + hexValue;
-            }
-            if (hexValue.Length == 2)
-            {
-                hexValue = "000000" + hexValue;
-            }
-            if (hexValue.Length == 3)
-            {
-                hexValue = "00000" + hexValue;
-            }
-            if (hexValue.Length == 4)
-            {
-                hexValue = "0000" + hexValue;
-            }
-            if (hexValue.Length == 5)
-            {
-                hexValue = "000" + hexValue;
-            }
-            if (hexValue.Length == 6)
-            {
-                hexValue = "00" + hexValue;
-            }
-            if (hexValue.Length == 7)
-            {
-                hexValue = "0" + hexValue;
-            }
+            // Padding to eight digits gives every data type enough digits to read, so "FF" becomes
+            // "000000FF". A longer value stays as it is; its low bytes are found from the right.
+            hexValue = PadHex(hexValue, 8);
             switch (dataType)
             {
                 case HiQDataTypeEnum.BYTE:
                 case HiQDataTypeEnum.UBYTE:
                     _DATA_TYPE = (byte)dataType;
-                    _PARAMETER_VAL = new byte[1];
                     // One-byte types keep only the last two digits; "000001F4" gives 0xF4.
-                    _PARAMETER_VAL[0] = (byte)Int32.Parse(hexValue[6].ToString()+hexValue[7].ToString(), NumberStyles.HexNumber);
+                    _PARAMETER_VAL = LowBytes(hexValue, 1);
 
                     break;
                 case HiQDataTypeEnum.WORD:
                 case HiQDataTypeEnum.UWORD:
                     _DATA_TYPE = (byte)dataType;
-                    _PARAMETER_VAL = new byte[2];
                     // Two-byte types keep the last four digits, high byte first; "000001F4" gives
                     // {0x01, 0xF4}.
-                    _PARAMETER_VAL[0] = (byte)Int32.Parse(hexValue[4].ToString() + hexValue[5].ToString(), NumberStyles.HexNumber);
-                    _PARAMETER_VAL[1] = (byte)Int32.Parse(hexValue[6].ToString() + hexValue[7].ToString(), NumberStyles.HexNumber);
+                    _PARAMETER_VAL = LowBytes(hexValue, 2);
 
                     break;
                 case HiQDataTypeEnum.LONG:
                 case HiQDataTypeEnum.ULONG:
                     _DATA_TYPE = (byte)dataType;
-                    _PARAMETER_VAL = new byte[4];
-                    // Four-byte types use all eight digits in big-endian order; "12345678" gives
-                    // {0x12, 0x34, 0x56, 0x78}.
-                    _PARAMETER_VAL[0] = (byte)Int32.Parse(hexValue[0].ToString() + hexValue[1].ToString(), NumberStyles.HexNumber);
-                    _PARAMETER_VAL[1] = (byte)Int32.Parse(hexValue[2].ToString() + hexValue[3].ToString(), NumberStyles.HexNumber);
-                    _PARAMETER_VAL[2] = (byte)Int32.Parse(hexValue[4].ToString() + hexValue[5].ToString(), NumberStyles.HexNumber);
-                    _PARAMETER_VAL[3] = (byte)Int32.Parse(hexValue[6].ToString() + hexValue[7].ToString(), NumberStyles.HexNumber);
+                    // Four-byte types keep the last eight digits in big-endian order; "12345678"
+                    // gives {0x12, 0x34, 0x56, 0x78}.
+                    _PARAMETER_VAL = LowBytes(hexValue, 4);
                     break;
             }
+        }
+        // Pads hex text with leading zeros up to the given number of digits. Empty text holds no
+        // value, so it stays empty and fails when its digits are read instead of passing as zero.
+        private static string PadHex(string hex, int digits)
+        {
+            return hex.Length == 0 ? hex : hex.PadLeft(digits, '0');
+        }
+        // Returns the low count bytes of the hex text, high byte first. The start is measured from
+        // the right end, so "000000012C" with a count of 2 gives {0x01, 0x2C}.
+        private static byte[] LowBytes(string hex, int count)
+        {
+            byte[] bytes = new byte[count];
+            int start = hex.Length - count * 2;
+            for (int i = 0; i < count; i++)
+            {
+                int pos = start + i * 2;
+                bytes[i] = (byte)Int32.Parse(hex[pos].ToString() + hex[pos + 1].ToString(), NumberStyles.HexNumber);
+            }
+            return bytes;
         }
         /// <summary>
         /// Converts the HiQNetSetMultiParam command object to a byte array.
